The extra gun tubes in the Murderzone can offer guns they are supposed to withhold. The checks for the player's primary weapon, and for the homing shotgun while the saved zone is 0, cover only the first random draw, so the redraw can still land on a withheld gun. Two tubes raised in the same rest can also show the same gun, which wastes an unlocked perk. Tubes should never offer a withheld gun and should differ from each other during a rest, repeating only when too few permitted guns exist. If no gun is permitted, the node should stay empty.

SpawnGuns chooses the gun for one node. It copies SpawnableGuns into a local list called choices, draws one entry with SeededRandom.GetSeededRandom, and then checks whether that entry is one the player should not be given. There are four such cases: the machine gun, railgun or shotgun when it matches PrimaryWeapon, and the homing shotgun when SavedCurrentZone is 0.

The weakness is in the order of those steps. The checks form an if/else chain over the gun that was just drawn, so at most one entry leaves the list. If that happens, a second gun is drawn from what remains, and nothing checks the second gun. Any other withheld entry is still in the list at that point and can be chosen.

A concrete case shows it. Suppose SpawnableGuns holds "Machinegun (Murderzone)", "Shotgun (Murderzone)" and "Homing Shotgun (Murderzone)", the player's primary weapon is the shotgun, and SavedCurrentZone is 0. If the first draw is the homing shotgun, it is removed and the redraw is between the machine gun and the shotgun, so the player can be offered the shotgun they already carry. If the first draw is the shotgun, the redraw can return the homing shotgun, which zone 0 is meant to rule out. Only the machine gun is a correct result here.

The second problem is duplication between tubes. Each call to SpawnGuns starts from a fresh copy of SpawnableGuns, and the choices.Remove(choice) at the end of the method acts on a local list that is about to be discarded. That line looks like an attempt to draw without replacement, but it has no effect on the next tube. With three permitted guns A, B and C, node 0 can receive B and node 1 can receive B again.

For the first problem I want to filter before drawing. If the list handed to GetSeededRandom contains only permitted guns, a single draw is enough and the redraw disappears. The alternative is to keep the present structure and loop until the draw is acceptable, but that needs its own exit for the case where nothing is acceptable. It also leaves the rule tangled up with the drawing, so I prefer the filter.

The rule itself moves into a predicate, CanOfferGun, which switches on the prefab name and returns false in exactly the four cases the chain handles today. The names and the comparisons stay as they are, and any other name is permitted. The homing shotgun is therefore still allowed whenever SavedCurrentZone is anything other than 0.

For the second problem, some memory has to outlive one call. A shared list of remaining guns, refilled for each rest, would work when every node is filled in one loop, but RaiseGunTubes takes a tube index as well, so tubes are probably also raised one at a time through separate calls. I therefore keep a dictionary, offeredGuns, from node index to the prefab that node is offering. Being keyed by node, it also copes with the same node being filled twice: the old entry is dropped before the new draw, so a node never blocks itself.

The dictionary has to be emptied at the right moments. LowerGunTubes is the natural end of an offer, so it clears the record next to the place where it sets TubesUp to false. The -1 path in RaiseGunTubes refills every node, so it clears the record before its loop as well. Without that, node 0 would avoid whatever nodes 1 and 2 held from an earlier raise, although those guns are about to be replaced. A call for a single tube must not clear anything, because it has to respect the tubes that are already up.

Uniqueness cannot be absolute. In the zone 0 example only the machine gun is permitted, so a second unlocked tube has nothing different to show. I treat the two rules differently: withholding a gun is strict, while avoiding a repeat is a preference. GetGunChoices builds the permitted list, then the part of it that no tube is offering, and returns the second list unless it is empty. In the example node 0 gets the machine gun, and node 1 also gets the machine gun instead of standing empty.

That leaves the case with no permitted gun at all, for instance when SpawnableGuns holds only the shotgun and the shotgun is the primary weapon. Today the redraw runs against an empty list. What GetSeededRandom does with that still has to be checked, but the result is then passed to Instantiate, so it probably fails. With the new code choices.Count is 0 and SpawnGuns returns after activating the node and destroying its old child, which leaves the node empty. An empty SpawnableGuns array follows the same path, and that matters because one arena setup in the program does assign an empty array.

Comparing prefabs by reference through ContainsValue is sufficient, because what I store is the SpawnableGuns entry itself and not the instantiated copy. If the array lists one prefab twice to make it more likely, both entries stay in the permitted list and keep that weight, and both are skipped once a tube offers that prefab. The present Remove call would take out only one of the two, so a withheld gun listed twice would still be found in the list and be offered without any redraw.

The code after the draw can stay as it is. It already works from itemToSpawn, both for Instantiate and for the fallback scale, so I keep that name and assign the drawn prefab to it directly. MurderzoneConnection also reads SpawnableGuns and GunPlacements to build its own spawns. Neither array is modified here, so it gets the same data as before, and the signature of SpawnGuns does not change.

One side effect deserves mention: a fill now always consumes one Random.value, whereas today it consumes a second one when the first gun is rejected. If something depends on the exact sequence of random values, guns and whatever is drawn after them will come out differently for the same starting state. The odds also shift slightly, since every candidate left after filtering now competes in the same single draw. I consider both acceptable, because the current sequence is what produces the wrong offers.

A test should pin down the filter first: with the three guns above, a shotgun primary and zone 0, every fill of node 0 must yield the machine gun regardless of the random value. It should then fill two nodes from three permitted guns and check that the prefabs differ, and fill two nodes from one permitted gun and check that both receive it. After LowerGunTubes, a gun from the previous rest must be available again. Finally, an array with no permitted gun must leave the node without a new child and without an exception.

@@ -100,6 +100,12 @@
     public GameObject[] SpawnableGuns;
 
     /// <summary>
+    /// Prefab currently offered by each gun node, keyed by node index. SpawnGuns uses it to keep
+    /// the tubes of one rest different from each other, and LowerGunTubes empties it.
+    /// </summary>
+    private Dictionary<int, GameObject> offeredGuns = new Dictionary<int, GameObject>();
+
+    /// <summary>
     /// Items spawned on the current set of item tubes. The list is replaced on every RaiseItemTubes
     /// and used to toggle pickup on all of them at once.
     /// </summary>
@@ -712,6 +718,9 @@
             }
         }
 
+        // The offer ends with the tubes, so the next rest may show the same guns again.
+        offeredGuns.Clear();
+
         // Clearing TubesUp also turns off Update's weapon watcher.
         TubesUp = false;
     }
@@ -725,6 +734,9 @@
         // still restarted below.
         if (b == -1)
         {
+            // Every node is refilled, so guns left from an earlier raise must not limit the draws.
+            offeredGuns.Clear();
+
             for (int i = 0; i < GunNodes.Length; i++)
                 SpawnGuns(i);
         }
@@ -947,7 +959,6 @@
             return;
         }
 
-        var choices = SpawnableGuns.ToList();
         GunNodes[i].SetActive(true);
 
         if (GunNodes[i].transform.childCount > 0)
@@ -955,37 +966,18 @@
             Destroy(GunNodes[i].transform.GetChild(0).gameObject);
         }
 
-        // A gun that duplicates the player's primary weapon, or the homing shotgun while the saved
-        // zone is 0, is removed from the choices, and a second draw is taken from the rest.
-        var choice = SeededRandom.GetSeededRandom(choices, Random.value);
-
-        if (choice.name == "Machinegun (Murderzone)" &&
-            StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Machinegun)
-        {
-            choices.Remove(choice);
-        }
-        else if (choice.name == "Railgun (Murderzone)" &&
-                 StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Railgun)
-        {
-            choices.Remove(choice);
-        }
-        else if (choice.name == "Shotgun (Murderzone)" &&
-                 StrafeMan_Controller.playerComponent.PrimaryWeapon == StrafeMan_Controller.primaryGun.Shotgun)
-        {
-            choices.Remove(choice);
-        }
-        else if (choice.name == "Homing Shotgun (Murderzone)" && MurderZoneMenuController.SavedCurrentZone == 0)
-        {
-            choices.Remove(choice);
-        }
-
-        // The choice is redrawn only when the first draw was removed above.
-        if (!choices.Contains(choice))
-        {
-            choice = SeededRandom.GetSeededRandom(choices, Random.value);
-        }
-
-        var itemToSpawn = choice;
+        // The gun this node offered before is being replaced, so it must not block the new draw.
+        offeredGuns.Remove(i);
+
+        var choices = GetGunChoices();
+
+        // Without a single permitted gun the node stays empty.
+        if (choices.Count <= 0)
+            return;
+
+        // The choices are already filtered, so one draw is enough.
+        var itemToSpawn = SeededRandom.GetSeededRandom(choices, Random.value);
+        offeredGuns[i] = itemToSpawn;
 
         var gun = Instantiate(itemToSpawn, GunNodes[i].transform.position, Quaternion.identity) as GameObject;
         gun.transform.SetParent(GunNodes[i].transform);
@@ -1015,7 +1007,41 @@
             gun.transform.localRotation = Quaternion.Euler(90, 90, 180);
             gun.transform.localScale = itemToSpawn.transform.localScale;
         }
-
-        choices.Remove(choice);
+    }
+
+    /// <summary>
+    /// Lists the guns a tube may draw from: the permitted entries of SpawnableGuns that no tube is
+    /// offering yet. When every permitted gun is already on offer, repeats are accepted, so the
+    /// list is empty only if no gun is permitted at all.
+    /// </summary>
+    private List<GameObject> GetGunChoices()
+    {
+        var permitted = SpawnableGuns.Where(gun => CanOfferGun(gun)).ToList();
+        var notOffered = permitted.Where(gun => !offeredGuns.ContainsValue(gun)).ToList();
+
+        return notOffered.Count > 0 ? notOffered : permitted;
+    }
+
+    /// <summary>
+    /// False for a gun that duplicates the player's primary weapon, and for the homing shotgun
+    /// while the saved zone is 0. Every other gun may be offered.
+    /// </summary>
+    private bool CanOfferGun(GameObject gun)
+    {
+        var primary = StrafeMan_Controller.playerComponent.PrimaryWeapon;
+
+        switch (gun.name)
+        {
+            case "Machinegun (Murderzone)":
+                return primary != StrafeMan_Controller.primaryGun.Machinegun;
+            case "Railgun (Murderzone)":
+                return primary != StrafeMan_Controller.primaryGun.Railgun;
+            case "Shotgun (Murderzone)":
+                return primary != StrafeMan_Controller.primaryGun.Shotgun;
+            case "Homing Shotgun (Murderzone)":
+                return MurderZoneMenuController.SavedCurrentZone != 0;
+            default:
+                return true;
+        }
     }
 }
